Make the remote folder cache all-or-nothing per parent. Today the child files of a parent are remembered before its child folders have been built. If building the folders fails, the files stay cached alone: the next request for files succeeds as if nothing went wrong, and the next request for folders fetches again and swaps out a file list that a caller may already have changed. A failed load should leave nothing behind for that parent, so any later request retries. Successful loads must still return the same shared, mutable lists, with one fetch serving both kinds.

The class keeps what it knows about a parent in two dictionaries, one for child files and one for child folders, both keyed by the parent's ID. Each getter looks only in its own dictionary, and on a miss calls FetchChildren and then reads the entry back through the indexer. The intended rule is that a parent is either in both dictionaries or in neither, but nothing in the structure enforces that. It holds only as long as FetchChildren runs to its end.

The end of FetchChildren is where the rule can break. It converts the remote files and assigns that list to parentIDsToChildFiles, and only then converts the remote folders and assigns the second list. Both conversions are evaluated on the spot because of ToList. If the Folder constructor throws for any entry, the files assignment has already happened and the folders one never does. The comment in GetChildFiles promises that nothing is cached if the fetch throws, and for this path that promise is false.

Take a parent "P1" whose directory yields one file, a, and one folder, b, and suppose converting b throws. Under the present lines the first GetChildFiles call throws, yet a second one finds "P1" in the files dictionary and returns a list holding a, without any new fetch. The same request fails once and then quietly succeeds, although the load it rests on never completed.

The second consequence is worse. GetChildFolders for "P1" misses in its dictionary and calls FetchChildren again. If that attempt succeeds, it assigns a brand-new file list over the cached one. The dictionaries are marked as mutable on purpose, so callers may well be adding to or removing from these lists. A file c that a caller added to the list it got from the second GetChildFiles call is then missing from every later answer, and the caller is left holding a list the cache no longer knows.

How often the Folder constructor really throws still has to be checked; it is probably rare. I still think this deserves more than a reordering, because the cause is that one fact, "this parent is loaded", is recorded in two places. The smallest fix would be to build both lists into locals and assign them afterwards. That closes today's gap but leaves two lookups, two indexer reads and an unwritten agreement between them for the next person to break.

So I prefer one dictionary from parent ID to a small private class, ChildListing, holding the file list and the folder list together. It takes both lists in its constructor, so an instance cannot exist until both conversions have finished. A parent is then either present with both kinds or absent, and a half-loaded state has no representation. A tuple would do the same job, but named fields read better at the two places that use them, and they give the "mutable on purpose" remark somewhere to live.

The lookup moves into one method, GetListing, which tries the dictionary, calls FetchChildren on a miss, stores the result and returns it. FetchChildren stops writing to the cache and simply returns the listing. That puts the only store after the whole fetch and conversion, and it removes the duplicated miss handling from the getters, which each come down to picking Files or Folders from the listing. The comment about retrying moves along with this logic, and there it is true for conversion failures as well.

With the new lines, "P1" behaves consistently. The first GetChildFiles call throws while b is being converted, and the dictionary is untouched. A second call misses, fetches again, and either throws again or returns the list with a. Once a load succeeds, GetChildFolders finds the same entry and returns the list with b without fetching, and the file list handed out earlier remains the cached one. The one difference a caller can notice is that, after such a failure, a repeated request for files goes back to the server instead of being answered from the leftover.

Several things must not move. The getters have to return the actual cached list objects, not copies, so that a caller's changes still show up in later calls. The comparer passed to the constructor must go to the new dictionary, since it decides which IDs count as the same parent. The constructor signature stays as it is, because Merger builds this class with an API helper and MeldaRixIDComparer.Comparer. The Split call, including its skipping of the first directory entry, is untouched, and so is the order of entries within each list.

The description at the top of the file says both lists are stored, which remains correct but leaves out the new guarantee. I extend that sentence to say they are stored together once both are built, and that a failure part way leaves nothing behind for the parent.

A test should pin down the failing path first: a directory whose folder conversion throws, followed by a second GetChildFiles call that must fetch again rather than return a list. The ordinary path needs its own checks: one fetch for a files request followed by a folders request, the same list instance on repeated calls, and an item added by a caller still present after the other kind is requested. Two IDs that the comparer treats as equal should also share one entry.

@@ -1,7 +1,8 @@
 /*
  * Caches remote folder listings per parent ID. The first request for a parent's child files or
  * child folders fetches its directory through APIHelper, splits the entries by type and stores
- * both lists, so a later request for the other kind is answered from the cache. Keys are matched
+ * both lists together once both are built, so a later request for the other kind is answered from
+ * the cache and a failure part way leaves nothing behind for that parent. Keys are matched
  * with the comparer passed to the constructor. Cached lists are returned as they are, so changes a
  * caller makes to them show up in later calls.
  */
@@ -19,8 +20,7 @@
         public RemoteGetter(APIHelper api, IEqualityComparer<string> remoteIDcomparer)
         {
             this.api = api;
-            this.parentIDsToChildFiles = new Dictionary<string, List<File>>(remoteIDcomparer);
-            this.parentIDsToChildFolders = new Dictionary<string, List<Folder>>(remoteIDcomparer);
+            this.parentIDsToListings = new Dictionary<string, ChildListing>(remoteIDcomparer);
         }
 
         public IList<File> GetChildFiles(Folder? parent)
@@ -31,16 +31,7 @@
 
             string parentID = parent.Value.SfFolder.ID;
 
-            List<File> children;
-            if (!parentIDsToChildFiles.TryGetValue(parentID, out children))
-            {
-                // FetchChildren fills both dictionaries for this parent, so the indexer below
-                // finds the entry; if the fetch throws, nothing is cached and the next call
-                // retries.
-                FetchChildren(parentID);
-                children = this.parentIDsToChildFiles[parentID];
-            }
-            return children;
+            return GetListing(parentID).Files;
         }
 
         public IList<Folder> GetChildFolders(Folder? parent)
@@ -50,16 +41,25 @@
 
             string parentID = parent.Value.SfFolder.ID;
 
-            List<Folder> children;
-            if (!parentIDsToChildFolders.TryGetValue(parentID, out children))
-            {
-                FetchChildren(parentID);
-                children = this.parentIDsToChildFolders[parentID];
-            }
-            return children;
+            return GetListing(parentID).Folders;
         }
 
-        private void FetchChildren(string parentFolderID)
+        private ChildListing GetListing(string parentFolderID)
+        {
+            ChildListing listing;
+            if (!this.parentIDsToListings.TryGetValue(parentFolderID, out listing))
+            {
+                // The listing is stored only after FetchChildren has returned it complete; if
+                // fetching or converting the entries throws, nothing is cached and the next call
+                // retries.
+                listing = FetchChildren(parentFolderID);
+                this.parentIDsToListings[parentFolderID] = listing;
+            }
+            return listing;
+        }
+
+        // Always asks the server; storing the result is left to GetListing.
+        private ChildListing FetchChildren(string parentFolderID)
         {
             DirectoryEntry4[] children = null;
             api.Invoke(() => { children = api.API.GetDirectory(parentFolderID, false, false); }, true);
@@ -74,8 +74,9 @@
             List<DirectoryEntry4> remoteFolders;
             // The first entry returned by GetDirectory is left out of both lists.
             this.Split(children.Skip(1), out remoteFiles, out remoteFolders);
-            this.parentIDsToChildFiles[parentFolderID] = remoteFiles.Select(f => new File(f)).ToList();
-            this.parentIDsToChildFolders[parentFolderID] = remoteFolders.Select(f => new Folder(f)).ToList();
+            return new ChildListing(
+                remoteFiles.Select(f => new File(f)).ToList(),
+                remoteFolders.Select(f => new Folder(f)).ToList());
         }
         private void Split(IEnumerable<DirectoryEntry4> remoteChildren, out List<DirectoryEntry4> files, out List<DirectoryEntry4> folders)
         {
@@ -95,7 +96,19 @@
         }
 
         private APIHelper api;
-        private Dictionary<string, List<File>> parentIDsToChildFiles; // these are mutable on purpose!
-        private Dictionary<string, List<Folder>> parentIDsToChildFolders; // these are mutable on purpose!
+        private Dictionary<string, ChildListing> parentIDsToListings;
+
+        // The child files and child folders of one parent, always cached together.
+        private class ChildListing
+        {
+            public ChildListing(List<File> files, List<Folder> folders)
+            {
+                this.Files = files;
+                this.Folders = folders;
+            }
+
+            public readonly List<File> Files; // the list is mutable on purpose!
+            public readonly List<Folder> Folders; // the list is mutable on purpose!
+        }
     }
 }
